When model curves are missing, the RMS error comes back as 0, which a caller cannot tell from a perfect fit. Callers should be able to ask for the existing UnknownRMSError value in that case. Callers that don't ask must still get 0.

UnknownRMSError is declared with the value -1, yet its own comment admits that the class never returns it. When a NullReferenceException is caught, CalculateRMSError returns 0, and the comment there says this looks the same as a perfect match. For a fitting error that is the most misleading value possible: "nothing to compare" reads as "nothing to improve". A caller has only the returned double to go on, so it cannot recover the difference afterwards.

I make this an opt-in through an optional last parameter, reportMissingCurves, which defaults to false. Returning the sentinel unconditionally would be shorter, but RMSViewModel calls the method with two arguments and stores the result in a double, and it would suddenly receive -1 where it receives 0 today. A nullable return type would not fit that assignment either. Letting the exception escape would push a null-reference failure onto every caller. The constant already exists for this purpose, so reusing it beats inventing another signal.

Take an instrument for which GetModelCurves returns null, so that the lookup ends in the catch. Today the two-argument call gives 0, and it still gives 0 afterwards. With reportMissingCurves set to true the same instrument gives -1. An RMS value cannot be negative, so -1 never collides with a genuine result, and a true 0 then means that the curves match. The flag is read only in the catch, so it has no influence on a calculation that gets past it.

The catch takes any NullReferenceException from the block it guards, so the sentinel really means "no error could be determined", and I leave that breadth alone. The comment on the constant has to change because it would become false. Existing source compiles as it is, though separately built assemblies need a rebuild because the method signature grows. A test should pin both results for a missing curve, 0 by default and UnknownRMSError on request, and check that the flag makes no difference when all curves are present.

@@ -13,8 +13,8 @@
   public class RMSErrorCalculator
   {
     /// <summary>
-    /// Sentinel callers can use when no error is known; this class never returns it and returns 0
-    /// when model curves are missing.
+    /// Sentinel for an error that is not known. <see cref="CalculateRMSError"/> returns it for
+    /// missing model curves only on request; by default it returns 0 in that case.
     /// </summary>
     public const double UnknownRMSError = -1;
 
@@ -23,8 +23,14 @@
     /// </summary>
     /// <param name="fi">The fitting instrument</param>
     /// <param name="getModelInputSource">The Delegate to retrieve the MecoModelInputSource for the model curves</param>
-    /// <returns>The total RMS error of the current model vs target.</returns>
-    public static double CalculateRMSError(IFittingInstrument fi, Func<MecoModelInputSource> getModelInputSource)
+    /// <param name="reportMissingCurves">
+    /// True to return <see cref="UnknownRMSError"/> when a model curve is missing; false, the
+    /// default, to return 0 in that case.
+    /// </param>
+    /// <returns>The total RMS error of the current model vs target, or the value selected by
+    /// <paramref name="reportMissingCurves"/> when a model curve is missing.</returns>
+    public static double CalculateRMSError(IFittingInstrument fi, Func<MecoModelInputSource> getModelInputSource,
+      bool reportMissingCurves = false)
     {
       Spectrum[] responses;
 
@@ -42,8 +48,9 @@
       }
       catch (NullReferenceException)
       {
-        // A missing model curve makes the result 0, which looks the same as a perfect match.
-        return 0;
+        // The default result of 0 for a missing model curve looks the same as a perfect match, so
+        // callers that must tell the two apart ask for the sentinel.
+        return reportMissingCurves ? UnknownRMSError : 0;
       }
 
       // Don't count the 8K target unless it exists on the instrument.
